In the start date dialog a mistyped date is only noticed on OK, where it produces a raw exception text and no hint which box is wrong. A rejected attempt can also leave the dialog's public values altered.

While typing, the user should see the resulting date written out, or the allowed range of the first bad part, with the captions of all bad parts in red. OK with bad input should show that same text, go to the box and leave the values untouched. A non-numeric time step should get the existing time step message. The dialog may grow slightly.

The weakness sits in btnOK_Click. It converts the boxes one after another with Convert.ToInt32, hands the numbers to the DateTime constructor and lets any failure fall into the catch, which passes the exception to AppHelpers.ShowErrorDialog. The dialog stays open, which is right, but nothing tells the user which of the boxes is to blame. Only the time step has a proper path: it is focused, selected and explained with the localized string 6381.

A concrete case is year 2023, month 4, day 31. All three conversions succeed, the constructor throws because April has 30 days, and the user gets whatever the framework says about unrepresentable date parts. The focus is not moved to the day. An empty month box is similar: Convert.ToInt32 throws a FormatException whose text does not mention the month at all.

The second problem is the order of assignments. StartDate is written as soon as the date is valid, and TimeStepMinutes is written before it is tested. With a valid date and a time step of 0, both public fields already hold the new values when the handler returns early. If the user then cancels, the object carries a date nobody confirmed and a step that was explicitly refused. The caller that runs the SWMM5 client reads both fields back from the form; it probably looks at the dialog result first, but that still has to be checked, and the form should not depend on it.

There is also a quieter gap. Year, month and day are three bare numbers, so swapping month and day, say 5 and 4, gives a perfectly valid but wrong date. No range check can catch that. Writing the date out with its month name and weekday can, and it costs one label.

So I want one routine that reads all boxes, and both the live display and OK to use it. ReadFields returns true with the date and the step, or false after recording the first bad box in invalidField and its explanation in invalidText. RefreshPreview uses it on every text change, and btnOK_Click uses it once before storing anything. Because they share the routine, the line above the buttons cannot promise something that OK then refuses.

The obvious alternative is to keep the throwing code and work out the culprit inside the catch. That means parsing everything a second time with different rules, and it gives nothing during typing. Another is to swap the boxes for a DateTimePicker, but that changes the dialog's look entirely and brings its own date limits. Disabling OK while something is wrong is tempting too, but a greyed button explains less than a button that takes the user to the bad box.

The text for a bad part needs care, since the dialog's captions are localized and I have no translated sentence for "month out of range". I build the text from the caption itself plus the limits, so the month gives its caption followed by "1 - 12". That needs no new resource string. The time step has no upper limit to show, so it keeps string 6381, now also for text that is not a number or is too large for an int; those cases currently end in the exception dialog.

The limits follow DateTime: the year from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month 1 to 12, the hour 0 to 23, the minute 0 to 59. The day's upper limit comes from DateTime.DaysInMonth once the month is valid and is 31 otherwise. If the month is fine but the year is not, I take 2000 as a stand-in year, because it is a leap year and 29 February should not be called wrong merely because the year is half typed. With 2023, 4 and 31, the day caption turns red, the line shows the day caption with "1 - 30", and OK repeats that text after focusing and selecting the day.

Parsing itself stays equivalent. int.TryParse accepts the same strings as Convert.ToInt32 does under the current culture, and it reports failure instead of throwing. The seconds remain 0, and with TimeOfDayEnabled false the hour and minute are not read at all, so the result is still midnight and text in the disabled boxes cannot block OK. In that case the preview uses the long date format without a time, which is also honest about what is being chosen.

The time step condition changes from txtTimeStep.Visible to TimeStepMinutes being nonzero. The Load handler hides the field exactly when the value is 0, so the two agree once the dialog is on screen. Visible, however, also depends on the parent being shown, and I now evaluate the condition during Load as well. The value is safe to test because TimeStepMinutes is no longer overwritten with a rejected 0. The comment in Load that explains the hidden case has to say this instead.

Formatting the preview has one trap. Some cultures use a default calendar that cannot express every year, and ToString then throws ArgumentOutOfRangeException. While someone types 2024 the year box briefly holds 2, so this can happen on the way to a perfectly good date, and a TextChanged handler must not blow up there. DescribeDate catches just that exception and falls back to an invariant numeric form.

For the colours, each pass first sets all six captions to the colour of Label2, which is never marked, and then turns the bad ones red. Reading that colour rather than hard-coding a system colour lets the dialog follow whatever palette is in force. All bad parts are marked, while only the first in reading order is explained and focused, which matches the order in which the present handler meets its errors.

The layout needs a free line. The preview label goes at y 150, so both buttons move from 154 to 178 and the client height grows from 189 to 213, which keeps the gap below the buttons. The label gets AutoEllipsis because I do not know how long string 6381 is in every language. The TextChanged handlers are attached after the boxes have been filled, so opening the dialog causes one explicit refresh at the end of Load rather than one per box.

Tests should pin the stored values first: after OK with a valid date and step 0, StartDate and TimeStepMinutes still hold what the caller set, and the form is still open. Next come 2023-04-31 and 2023-02-29 refused with the day focused, 2024-02-29 accepted, and 29 February with an empty year marking only the year. One case with TimeOfDayEnabled false should confirm midnight, and one with a step of 0 from the caller should confirm that it comes back as 0. The try block in btnOK_Click stays, but its comment changes, because bad input no longer reaches the catch.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lets the user edit a start date and, when shown, a time step in minutes. The
  * caller sets StartDate, TimeStepMinutes and TimeOfDayEnabled before showing it. The Load handler
- * copies these values into the text boxes, and the OK handler parses them back into the same
- * fields. The FormClosing handler then turns the private accepted flag into DialogResult.OK or
- * Cancel.
+ * copies these values into the text boxes. Every change of a box checks all parts, marks the
+ * captions of the bad ones and refreshes the preview line. The OK handler writes the parts back
+ * into the same fields only when all of them are valid. The FormClosing handler then turns the
+ * private accepted flag into DialogResult.OK or Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,13 @@
 	private System.Windows.Forms.Label _Label1_1;
 
 	private System.Windows.Forms.Label _Label1_0;
+
+	private System.Windows.Forms.Label lblPreview;
+
+	// First bad text box found by the last ReadFields call, or null, and the text explaining it.
+	private CaptionTextBox invalidField;
+
+	private string invalidText = "";
 
     #region " Windows Form Designer generated code "
 
@@ -116,6 +124,7 @@
 		_Label1_2 = new System.Windows.Forms.Label();
 		_Label1_1 = new System.Windows.Forms.Label();
 		_Label1_0 = new System.Windows.Forms.Label();
+		lblPreview = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		//
 		// txtDay
@@ -162,7 +171,7 @@
 		//
 		// btnOK
 		//
-		btnOK.Location = new System.Drawing.Point(88, 154);
+		btnOK.Location = new System.Drawing.Point(88, 178);
 		btnOK.Name = "btnOK";
 		btnOK.Size = new System.Drawing.Size(75, 23);
 		btnOK.TabIndex = 8;
@@ -171,7 +180,7 @@
 		// btnCancel
 		//
 		btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		btnCancel.Location = new System.Drawing.Point(174, 154);
+		btnCancel.Location = new System.Drawing.Point(174, 178);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new System.Drawing.Size(75, 23);
 		btnCancel.TabIndex = 9;
@@ -269,11 +278,23 @@
 		_Label1_0.TabIndex = 17;
 		_Label1_0.Text = "Year:";
 		//
+		// lblPreview
+		//
+		lblPreview.AutoEllipsis = true;
+		lblPreview.BackColor = System.Drawing.Color.Transparent;
+		lblPreview.Cursor = System.Windows.Forms.Cursors.Default;
+		lblPreview.Font = new System.Drawing.Font("Arial", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		lblPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+		lblPreview.Location = new System.Drawing.Point(22, 150);
+		lblPreview.Name = "lblPreview";
+		lblPreview.Size = new System.Drawing.Size(305, 17);
+		lblPreview.TabIndex = 30;
+		//
 		// FormStartDate
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(336, 189);
+		this.ClientSize = new System.Drawing.Size(336, 213);
 		this.Controls.Add(txtDay);
 		this.Controls.Add(txtMinute);
 		this.Controls.Add(txtHour);
@@ -289,6 +310,7 @@
 		this.Controls.Add(_Label1_2);
 		this.Controls.Add(_Label1_1);
 		this.Controls.Add(_Label1_0);
+		this.Controls.Add(lblPreview);
 		this.Name = "FormStartDate";
 		this.ResumeLayout(false);
 		this.PerformLayout();
@@ -321,10 +343,17 @@
 		txtHour.Text = StartDate.Hour.ToString();
 		txtMinute.Text = StartDate.Minute.ToString();
 		txtTimeStep.Text = TimeStepMinutes.ToString();
+		// Attached only after the boxes are filled; the first refresh is the one at the end.
+		txtYear.TextChanged += Field_TextChanged;
+		txtMonth.TextChanged += Field_TextChanged;
+		txtDay.TextChanged += Field_TextChanged;
+		txtHour.TextChanged += Field_TextChanged;
+		txtMinute.TextChanged += Field_TextChanged;
+		txtTimeStep.TextChanged += Field_TextChanged;
 		// One chained assignment sets all four Enabled flags to TimeOfDayEnabled.
 		lblHour.Enabled = (lblMinute.Enabled = (txtMinute.Enabled = (txtHour.Enabled = TimeOfDayEnabled)));
-		// A zero time step hides the time-step field, and because btnOK_Click reads that field
-		// only while it is visible, TimeStepMinutes then stays 0.
+		// A zero time step hides the time-step field, and because ReadFields skips that field
+		// while TimeStepMinutes is 0, the value then stays 0.
 		if (TimeStepMinutes == 0)
 		{
 			txtTimeStep.Visible = false;
@@ -335,50 +364,32 @@
 			txtTimeStep.Visible = true;
 			lblTimeStep.Visible = true;
 		}
+		RefreshPreview();
 	}
 
 	private void btnOK_Click(object sender, System.EventArgs e)
     {
         try
         {
-            int num = 0;
-            int num2 = 0;
-            int num3 = 0;
-            int num4 = 0;
-            int num5 = 0;
-            num = System.Convert.ToInt32(txtYear.Text);
-            num2 = System.Convert.ToInt32(txtMonth.Text);
-            num3 = System.Convert.ToInt32(txtDay.Text);
-            // With the time of day disabled, hour and minute stay 0, so StartDate becomes midnight
-            // of the chosen day.
-            if (TimeOfDayEnabled)
+            DateTime enteredDate;
+            int enteredTimeStep;
+            // A bad part is refocused and explained; returning before anything is stored keeps the
+            // dialog open and the caller's values as they were.
+            if (!ReadFields(out enteredDate, out enteredTimeStep))
             {
-                num4 = System.Convert.ToInt32(txtHour.Text);
-                num5 = System.Convert.ToInt32(txtMinute.Text);
+                invalidField.Focus();
+                invalidField.SelectAll();
+                FormMessage.ShowTextWithIcon(invalidText, MessageBoxIcon.Hand);
+                return;
             }
-            // Out-of-range parts throw here, for example day 31 in a 30-day month or month 13; the
-            // catch below shows the error and the dialog stays open.
-            StartDate = new DateTime(num, num2, num3, num4, num5, 0);
-            if (txtTimeStep.Visible)
-            {
-                TimeStepMinutes = System.Convert.ToInt32(txtTimeStep.Text);
-                // A zero or negative step is rejected and the field refocused; returning before
-                // accepted is set keeps the dialog open.
-                if (TimeStepMinutes <= 0)
-                {
-                    txtTimeStep.Focus();
-                    txtTimeStep.SelectAll();
-                    FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("6381"), MessageBoxIcon.Hand);
-                    return;
-                }
-            }
+            StartDate = enteredDate;
+            TimeStepMinutes = enteredTimeStep;
             accepted = true;
             this.Close();
         }
         catch (System.Exception ex)
         {
-            // Non-numeric text makes Convert.ToInt32 throw, which lands here with accepted still
-            // false.
+            // Bad input is handled above, so only an unexpected failure lands here.
             AppHelpers.ShowErrorDialog(ex, null);
         }
     }
@@ -386,6 +397,105 @@
 	private void btnCancel_Click(object sender, System.EventArgs e)
 	{
 		this.Close();
+	}
+
+	private void Field_TextChanged(object sender, System.EventArgs e)
+	{
+		RefreshPreview();
+	}
+
+	/// <summary>
+	/// Shows the date that OK would store, or the explanation of the first bad part.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		DateTime date;
+		int timeStep;
+		bool valid = ReadFields(out date, out timeStep);
+		lblPreview.ForeColor = valid ? Label2.ForeColor : System.Drawing.Color.Red;
+		lblPreview.Text = valid ? DescribeDate(date) : invalidText;
+	}
+
+	private string DescribeDate(DateTime date)
+	{
+		try
+		{
+			return date.ToString(TimeOfDayEnabled ? "f" : "D");
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// The calendar of some cultures cannot express every year, for example the year 2
+			// that stands in the box while 2024 is being typed.
+			return date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Reads and checks all boxes without touching the public fields. Returns false when a part is
+	/// bad; invalidField and invalidText then describe the first one.
+	/// </summary>
+	private bool ReadFields(out DateTime date, out int timeStep)
+	{
+		int year;
+		int month;
+		int day;
+		int hour = 0;
+		int minute = 0;
+		date = StartDate;
+		timeStep = TimeStepMinutes;
+		invalidField = null;
+		invalidText = "";
+		// Label2 is never marked, so it supplies the normal caption color.
+		foreach (Label caption in new Label[] { _Label1_0, _Label1_1, _Label1_2, lblHour, lblMinute, lblTimeStep })
+		{
+			caption.ForeColor = Label2.ForeColor;
+		}
+		bool yearValid = ReadPart(txtYear, _Label1_0, DateTime.MinValue.Year, DateTime.MaxValue.Year, out year);
+		int lastDay = 31;
+		if (ReadPart(txtMonth, _Label1_1, 1, 12, out month))
+		{
+			// Without a usable year a leap year is assumed, so February 29 is not marked.
+			lastDay = DateTime.DaysInMonth(yearValid ? year : 2000, month);
+		}
+		ReadPart(txtDay, _Label1_2, 1, lastDay, out day);
+		// With the time of day disabled, hour and minute stay 0, so the date becomes midnight of
+		// the chosen day.
+		if (TimeOfDayEnabled)
+		{
+			ReadPart(txtHour, lblHour, 0, 23, out hour);
+			ReadPart(txtMinute, lblMinute, 0, 59, out minute);
+		}
+		if (TimeStepMinutes != 0 && (!int.TryParse(txtTimeStep.Text, out timeStep) || timeStep <= 0))
+		{
+			ReportInvalid(txtTimeStep, lblTimeStep, Localizer2.GetLocalizedString("6381"));
+		}
+		if (invalidField != null)
+		{
+			return false;
+		}
+		date = new DateTime(year, month, day, hour, minute, 0);
+		return true;
+	}
+
+	private bool ReadPart(CaptionTextBox field, Label caption, int minimum, int maximum, out int value)
+	{
+		if (int.TryParse(field.Text, out value) && value >= minimum && value <= maximum)
+		{
+			return true;
+		}
+		// The localized caption plus the limits needs no translated sentence.
+		ReportInvalid(field, caption, caption.Text + " " + minimum + " - " + maximum);
+		return false;
+	}
+
+	private void ReportInvalid(CaptionTextBox field, Label caption, string text)
+	{
+		caption.ForeColor = System.Drawing.Color.Red;
+		if (invalidField == null)
+		{
+			invalidField = field;
+			invalidText = text;
+		}
 	}
 
 	/// <summary>
